The matching group ON/OFF toggle spells out its button and input updates twice, once per direction, so a later tweak to one direction can easily miss the other. Express each update once, with pressing the button behaving exactly as it does today.

SetMatchingGroupButton decides the direction of the press from the button's type, then runs the same four steps in either branch: set the button type, set the label text, set the input's enabled flag, set the input label's colour. Only the values differ, and the two enabled values are plain opposites. Because the steps are written out twice, nothing ties the halves together. Someone who adds a fifth step to the ON half, or changes how the field is locked, has to remember to mirror it in the OFF half, or the field ends up stuck in a mixed state.

I want the direction held in one local, turnOn, with every step written once and choosing its value from it. The local has to be computed before SetButtonType runs, since that call presumably changes the very type the decision rests on; testing buttonType again further down could give the opposite answer halfway through. I considered a helper taking the type, text, flag and colour as arguments, but the branches would stay and the two calls would still need matching by eye. A stored ON/OFF field is worse, because it could drift from the button's type, which already carries the state.

Take an orange button. Today it becomes blueGray with "ON", the input is disabled and its label turns gray. With turnOn true, the new lines give the same four results. Take a blueGray button: today the else branch makes it orange with "OFF", enables the input and turns the label white, and turnOn being false gives exactly that. Any other non-orange type also still goes to OFF, since the comparison is against orange alone.

The order of the steps stays the same, so an unassigned input still fails only after the button's type and text have been set. A test should press once from orange and once from blueGray, checking type, text, enabled and colour each time, and add one press from a third type to pin down that it lands on OFF.

@@ -494,24 +494,13 @@
         {
             // The orange type is treated as the OFF state, so pressing it switches to ON: the
             // button turns blue-gray and the input is locked and grayed.
-            if (matchingGroupButton.buttonType == CommonButtonSetting.ButtonType.orange)
-            {   //ON
-                matchingGroupButton.SetButtonType(CommonButtonSetting.ButtonType.blueGray);
-                matchingGroupButton.SetLabelText("ON");
-                // The input component is disabled and its label grayed so the group field stays
-                // locked while ON; these lines need both the input and its label assigned.
-                itemMatchingGroupInput.enabled = false;
-                itemMatchingGroupInput.label.color = Color.gray;
-            }
-            else
-            {   //OFF
-                // Any non-orange type counts as ON, so pressing it returns to OFF and re-enables
-                // the input.
-                matchingGroupButton.SetButtonType(CommonButtonSetting.ButtonType.orange);
-                matchingGroupButton.SetLabelText("OFF");
-                itemMatchingGroupInput.enabled = true;
-                itemMatchingGroupInput.label.color = Color.white;
-            }
+            // Any other type counts as ON, so pressing it returns to OFF and unlocks the input.
+            bool turnOn = matchingGroupButton.buttonType == CommonButtonSetting.ButtonType.orange;
+            matchingGroupButton.SetButtonType(turnOn ? CommonButtonSetting.ButtonType.blueGray : CommonButtonSetting.ButtonType.orange);
+            matchingGroupButton.SetLabelText(turnOn ? "ON" : "OFF");
+            // These lines need both the input and its label assigned.
+            itemMatchingGroupInput.enabled = !turnOn;
+            itemMatchingGroupInput.label.color = turnOn ? Color.gray : Color.white;
         }
     }
 
